The audit log keeps only one rotated file, so each time the live log passes 1 MiB the previous ".1" is overwritten and older history is lost. Callers should be able to ask for several numbered backups, while existing two-argument callers keep today's single-backup behaviour.

Today, when the existing file plus the next line would exceed `MaxBytes`, `Write` deletes `path + ".1"` and moves the live file onto it. The log therefore never holds more than about 2 MiB. On a busy session, with WebSocket debug traffic enabled, that can push the interesting part of a run out of reach after one or two rotations. Nothing in the class lets a caller keep more. Both the header comment and the comment beside the rotation describe this two-file limit.

I want an optional constructor parameter for the number of backups, defaulting to 1. The plugin constructs the log with a path and a level, and the test does the same. A default keeps both compiling and behaving exactly as now. A separate method or a settable property would also work, but the count belongs with construction, like `verbose`. It is read-only afterwards, so it can be a readonly field next to `path`. I clamp the value with `Math.Max(1, backups)`. Zero or a negative count would otherwise mean deleting the live log on rotation, which is never useful.

On rotation I shift the numbered files from the top down. First `path.N` is deleted, where N is the backup count. Then each `path.(i)` that exists moves to `path.(i+1)`, for i from N-1 down to 1. Finally the live file moves to `.1`. Working downward means each target name has just been freed, so `File.Move` never collides. The `File.Exists` check lets gaps pass, such as a fresh install or a backup deleted by hand. Any IO failure still falls into the existing catch, which reports once. With the default of 1 the loop runs zero times, so the sequence is the same as before: delete `.1`, move the live file to `.1`.

Example: with backups set to 3, a 1,048,000-byte log and a 600-byte line. Today `.1` is replaced and history shrinks to two files. With the new lines, `.3` is dropped, `.2` becomes `.3`, `.1` becomes `.2` and the live file becomes `.1`. The line then starts a new file, so up to four files exist. A test should pin both cases: with the default, only `.1` survives repeated rotations; with 3, the numbered files shift and the oldest disappears. Both comments need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped one-line entries to a UTF-8 file. Once the next write would push the file
- * past 1 MiB, it renames the file to a ".1" sibling, so the log never spans more than those two
- * files. Trimming, stamping and encoding run outside the lock. Only the directory check, the
+ * past 1 MiB, it renames the file to a ".1" sibling after shifting older ".N" siblings up by one,
+ * so the log never spans more than the live file plus the configured number of backups (one by
+ * default). Trimming, stamping and encoding run outside the lock. Only the directory check, the
  * rotation and the append are serialized through gate.
  */
 using System;
@@ -20,12 +21,15 @@
         private readonly bool verbose;
         private bool reportedFailure;
         private readonly string path;
+        private readonly int backups;
 
-        public AuditLog(string path, string level)
+        public AuditLog(string path, string level, int backups = 1)
         {
             this.path = Path.GetFullPath(path);
             // Any level other than "Debug", including null, keeps Debug calls silent.
             verbose = string.Equals(level, "Debug", StringComparison.OrdinalIgnoreCase);
+            // Fewer than one backup would discard the whole log on rotation, so ".1" is always kept.
+            this.backups = Math.Max(1, backups);
         }
 
         public void Info(string message) { Write("INFO", message); }
@@ -46,13 +50,17 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     FileInfo info = new FileInfo(path);
                     // Example: a 1,048,000-byte file plus a 600-byte line exceeds 1,048,576. The
-                    // file then becomes path.1, replacing any earlier .1, and the line starts a
-                    // new file.
+                    // file then becomes path.1, earlier backups move up one number, the one past
+                    // the backup count is deleted, and the line starts a new file.
                     if (info.Exists && info.Length + bytes.Length > MaxBytes)
                     {
-                        string previous = path + ".1";
-                        File.Delete(previous);
-                        File.Move(path, previous);
+                        File.Delete(path + "." + backups);
+                        for (int index = backups - 1; index >= 1; index--)
+                        {
+                            string older = path + "." + index;
+                            if (File.Exists(older)) File.Move(older, path + "." + (index + 1));
+                        }
+                        File.Move(path, path + ".1");
                     }
                     using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
                         stream.Write(bytes, 0, bytes.Length);
